The Facebook panel only half works. After a real login the panel does nothing: the profile request runs only when the SDK hands back no result at all. Errors and cancellations are silently ignored, and if the player had linked before, no button is left to try again. Reading the name depends on it being the first field and on it containing no commas, colons or escaped characters. The invite bonus check fails when the result holds a single field or has a space after the colon. A successful login should load and show the profile name. A failed or cancelled login should bring the link button back. The name and invite results should be read correctly whatever their layout.

The login callback, HandleResult, has its condition the wrong way round. The only branch with any code is the one where result is null, and there it logs "login", shows codeID, calls FB.API for "/me?fields=name" and shows inviteNow. The error, cancelled and raw-result branches have empty bodies. A normal successful login comes back as a non-null result with no error, so it falls into the empty raw-result branch and nothing happens. The profile is never requested, and the panels the player was promised never appear. A null result is not success, yet today it is treated as one.

The failure branches are also a dead end. When the "facebook" key exists, Start never shows linkFBacc, because it only scales the link button up in the else branch. So if a returning player's login fails or is cancelled, every panel stays at zero scale and there is nothing to press. I want a single rule: a login counts only when there is a result with no error, it is not cancelled, and FB.IsLoggedIn is true afterwards. Every other outcome brings the link button back so the player can retry. Start already shows that button in one place, so I give it a small private helper, ShowLinkButton, and call it from both Start and the failure path. Start's visible behaviour stays the same. On success I hide linkFBacc before showing codeID and inviteNow and requesting the profile, so the button does not linger next to the linked panels.

Null results change meaning because of this. Today a null result shows codeID and fires the profile request. From now on it counts as a failed login and shows the link button. No real login produces a null result, so I accept that difference.

Requestme parses the name by hand, and the parsing is fragile in ways that are easy to show. It splits RawResult on commas, takes fields[0], splits that on colons and strips quotes from the second part. The comment promises that {"name":"Ann","id":"1"} yields Ann, and it does. But a response with only the name, {"name":"Ann"}, leaves fields[0] as the whole text. The second part after the colon split is "Ann"} and stripping quotes gives Ann} with a stray brace. A name with a comma, as in {"name":"Ann, Jr.","id":"1"}, becomes just Ann. An escaped character, as in {"name":"Jos\u00e9","id":"1"}, is stored with the backslash sequence intact. If the server sends id first, {"id":"1","name":"Ann"}, the player's name becomes 1. A response with no colon in the first field throws an index exception.

The SDK already parses the response. IResult exposes ResultDictionary, built from the same raw text, so looking up "name" there gives the properly unescaped string no matter where the field sits. That is the obvious fix, and it uses a library the class already relies on. For the case where the dictionary is missing or has no usable entry, I fall back to reading the raw text by key, not by position. That way the name never silently turns into whatever value comes first.

The invite result has the same shape of problem. resultInvite splits on commas, then splits fields[0] on colon and opening brace, and compares keyAndValue[1] to "true". For {"key":true,"other":1} that works. For a single-field result, {"key":true}, the value piece is true} and the bonus is never granted. For {"key": true,...} the piece is " true" with a leading space, and it fails again. Here I keep what the code intends, reading the first value of the object, but I read it properly instead of splitting. I deliberately do not switch the invite check to ResultDictionary. A dictionary says nothing reliable about which entry came first, and the "first value" rule is what the current code and its comment define. I would rather fix the reading than guess at a different key.

Both needs come down to one small reader. Given the raw text and a key, it finds the quoted key, then the colon after it. With no key, it simply takes the first colon, which gives the first value. It then reads the value after that colon. It skips whitespace. If the value is quoted, it collects characters up to the closing quote. It turns \uXXXX escapes into the real character and keeps any other escaped character as the character itself, so \" becomes a quote. If the value is not quoted, it runs to the next comma or closing brace and is trimmed. Missing key, missing colon, empty input or an unterminated string all give null, never an exception. I split this into ReadRawValue for locating and ReadRawValueAfter for reading, plus ReadProfileName, which prefers the dictionary and falls back to the raw reader. All three are private, so nothing outside the class sees them.

Requestme itself becomes shorter. The leftover for loops that iterate over the result's text and do nothing go away. I keep logging result.ToString(), so the log line stays the same as before. If no name can be found, the method logs that and returns before touching idname, the "user" global or the panels. Otherwise it sets idname.text, hides linkFBacc, copies the name into the PlayMaker "user" string as before, and the existing lines after it still reveal inviteNow, ranking and codeID. With the new code, {"name":"Ann"} gives Ann, {"id":"1","name":"Ann"} gives Ann, and {"name":"Jos\u00e9"} gives José, whether it comes through the dictionary or the raw reader.

In resultInvite the early returns for null, error and cancelled stay as they are. The read becomes ReadRawValue with no key, compared to "true". So {"key":true} and {"key": true,...} now add one to gold_drop_bonusall, and {"key":false} still does not. A null or empty RawResult used to throw, on Split or on fields[0], and now just leaves the bonus alone. One small widening: a quoted "true" as the first value also counts now, because quotes are stripped. Before, the quotes made the comparison fail. I state that in the comment next to the check.

There are some edge cases to note. The raw key search looks for the quoted key anywhere, so a string value that happens to equal "name" earlier in the text could be matched first. The raw path is only a fallback behind ResultDictionary, and Graph responses for /me carry the name as a key, so I accept that. A malformed \u escape with non-hex digits would make Convert.ToInt32 throw. The SDK's own JSON would never produce one, and the dictionary path runs before the raw reader anyway. A first key that itself contains a colon would confuse the first-value read, but that was true of the old split as well.

I also align the logged-in branch of CallFBLogin to request "/me?fields=name", the same as the path after a fresh login. Both then ask for exactly what Requestme reads.

The header comment at the top says Requestme "takes the name from the raw response" and says nothing about failed logins. Both statements become wrong, so I reword them. The comment inside HandleResult describes the inverted condition, so it is replaced by one describing the new rule. The invite comment about splitting at colon and brace also goes, along with the split it described.

A test should pin down several cases. For the raw reader: the name extracted from {"name":"Ann"}, from {"id":"1","name":"Ann, Jr."} and from {"name":"Jos\u00e9"}, and null for text without the key. For the first-value read: "true" from both {"key":true} and {"key": true,"x":1}, and null for empty input. For HandleResult: a cancelled or errored result leaves linkFBacc at full scale and does not call FB.API. The public members, InitFB, CallFBLogin and invitefriend, and the inspector fields all keep their names, so the panel is still added and set up the same way elsewhere in the program.

@@ -2,8 +2,9 @@
  * Drives a Facebook panel. On start it hides four panel objects, then either initializes the SDK
  * (if a "facebook" PlayerPrefs key exists) or shows the link button. Initialization leads into
  * CallFBLogin, which requests the profile if already logged in and otherwise starts a
- * read-permission login. Requestme takes the name from the raw response, shows it, copies it into
- * the PlayMaker global "user" string and reveals the invite, ranking and code panels. invitefriend
+ * read-permission login; a failed or cancelled login brings the link button back. Requestme reads
+ * the "name" field of the profile wherever it appears, shows it, copies it into the PlayMaker
+ * global "user" string and reveals the invite, ranking and code panels. invitefriend
  * opens a mobile app invite, and a "true" first value in its result adds one to the global
  * "gold_drop_bonusall" float.
  */
@@ -55,7 +56,7 @@
            
         }else
         {
-            linkFBacc.transform.localScale = Vector3.one;
+            ShowLinkButton();
         }
 	}
 	
@@ -73,7 +74,7 @@
         if (FB.IsLoggedIn&&FB.IsInitialized)
         {
             Debug.Log("login");
-            FB.API("/me", HttpMethod.GET, Requestme);
+            FB.API("/me?fields=name", HttpMethod.GET, Requestme);
             inviteNow.transform.localScale=Vector3.one;
            
         }
@@ -101,34 +102,20 @@
     }
     protected void HandleResult(IResult result)
     {
-        // Only a null result goes on to request the profile; error, cancel and raw-result branches
-        // do nothing.
-        if (result == null)
-        {
-
-            Debug.Log("login");
-            codeID.transform.localScale = Vector3.one;
-            FB.API("/me?fields=name", HttpMethod.GET, Requestme);
-            inviteNow.transform.localScale = Vector3.one;
-
-
-            return;
-        }
-    
-       else if (!String.IsNullOrEmpty(result.Error))
-        {
-          
-        }
-        else if (result.Cancelled)
-        {
-           
-        }
-        else if (!String.IsNullOrEmpty(result.RawResult))
-        {
-          
-        }
-
-      
+        // A login only counts when there is a result without error or cancellation and the player
+        // ends up logged in; any other outcome shows the link button again so the player can retry.
+        if (result == null || !String.IsNullOrEmpty(result.Error) || result.Cancelled || !FB.IsLoggedIn)
+        {
+            Debug.Log("login failed");
+            ShowLinkButton();
+            return;
+        }
+
+        Debug.Log("login");
+        linkFBacc.transform.localScale = Vector3.zero;
+        codeID.transform.localScale = Vector3.one;
+        FB.API("/me?fields=name", HttpMethod.GET, Requestme);
+        inviteNow.transform.localScale = Vector3.one;
     }
   
     protected void Requestme(IResult result)
@@ -149,23 +136,18 @@
         {
            
         }
-        String rs = result.ToString();
-        for(int i = 0; i <= rs.Length; i++)
-        {
-            
-        }
-       Debug.Log(rs);
-
-       
-        string[] separator = {","};
-        // For raw text like {"name":"Ann","id":"1"}, fields[0] is {"name":"Ann"; splitting at
-        // colons gives {"name" and "Ann", and removing quotes leaves Ann. The name must be the
-        // first field.
-        string[] fields = result.RawResult.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-        string nameField = fields[0];
-
-        string[] nameParts = nameField.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-        idname.text = nameParts[1].Replace("\"", string.Empty);
+       Debug.Log(result.ToString());
+
+        // The name is looked up by its key, so field order, commas or colons inside the name and
+        // escaped characters do not matter. Without a name the panels stay as they are.
+        string profileName = ReadProfileName(result);
+        if (String.IsNullOrEmpty(profileName))
+        {
+            Debug.Log("profile has no name");
+            return;
+        }
+        idname.text = profileName;
+        linkFBacc.transform.localScale = Vector3.zero;
        
 
        // The name becomes visible to PlayMaker FSMs through this global string.
@@ -181,6 +163,102 @@
     }
 
 
+    // Shown when no account is linked or a login attempt fails, so the player can link again.
+    private void ShowLinkButton()
+    {
+        linkFBacc.transform.localScale = Vector3.one;
+    }
+
+    // Prefers the dictionary the SDK parsed from the response and falls back to the raw text.
+    private string ReadProfileName(IResult result)
+    {
+        object value;
+        if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue("name", out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return ReadRawValue(result.RawResult, "name");
+    }
+
+    // Reads the value of "key" in raw JSON text, or the first value of the object when key is
+    // null. Returns null when the key or its value cannot be found.
+    private string ReadRawValue(string raw, string key)
+    {
+        if (String.IsNullOrEmpty(raw))
+        {
+            return null;
+        }
+        int searchFrom = 0;
+        if (key != null)
+        {
+            string quotedKey = "\"" + key + "\"";
+            int keyIndex = raw.IndexOf(quotedKey, StringComparison.Ordinal);
+            if (keyIndex < 0)
+            {
+                return null;
+            }
+            searchFrom = keyIndex + quotedKey.Length;
+        }
+        int colonIndex = raw.IndexOf(':', searchFrom);
+        if (colonIndex < 0)
+        {
+            return null;
+        }
+        return ReadRawValueAfter(raw, colonIndex);
+    }
+
+    // Reads the value after the colon at colonIndex. A quoted value loses its quotes, \uXXXX
+    // escapes become characters and any other escaped character is kept as is; an unquoted value
+    // runs to the next comma or closing brace and is trimmed.
+    private string ReadRawValueAfter(string raw, int colonIndex)
+    {
+        int i = colonIndex + 1;
+        while (i < raw.Length && Char.IsWhiteSpace(raw[i]))
+        {
+            i++;
+        }
+        if (i >= raw.Length)
+        {
+            return null;
+        }
+        if (raw[i] != '"')
+        {
+            int end = raw.IndexOfAny(new char[] { ',', '}' }, i);
+            if (end < 0)
+            {
+                end = raw.Length;
+            }
+            return raw.Substring(i, end - i).Trim();
+        }
+        System.Text.StringBuilder value = new System.Text.StringBuilder();
+        for (i = i + 1; i < raw.Length; i++)
+        {
+            char c = raw[i];
+            if (c == '"')
+            {
+                return value.ToString();
+            }
+            if (c == '\\' && i + 1 < raw.Length)
+            {
+                i++;
+                if (raw[i] == 'u' && i + 4 < raw.Length)
+                {
+                    value.Append((char)Convert.ToInt32(raw.Substring(i + 1, 4), 16));
+                    i += 4;
+                }
+                else
+                {
+                    value.Append(raw[i]);
+                }
+            }
+            else
+            {
+                value.Append(c);
+            }
+        }
+        return null;
+    }
+
     public void invitefriend()
     {
 
@@ -209,23 +287,15 @@
         {
            
         }
-        string rs = result.ToString();
-        for (int i = 0; i <= rs.Length; i++)
-        {
-
-        }
         Debug.Log(result.RawResult);
 
-        string[] separator = { "," };
-        string[] fields = result.RawResult.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-        // Splitting at colon and brace turns {"key":true, into "key" and true, so keyAndValue[1] is the
-        // first value.
-        string[] keyAndValue = fields[0].Split(new string[] { ":", "{" }, StringSplitOptions.RemoveEmptyEntries);
-
-
-        
-        // Only an exact "true" adds the bonus; any other value leaves it unchanged.
-        if (keyAndValue[1] == "true")
+        // The first value is read up to the next comma or closing brace and trimmed, so
+        // {"key":true} and {"key": true,...} both give true; a quoted value loses its quotes.
+        string firstValue = ReadRawValue(result.RawResult, null);
+
+        // Only a first value of exactly true adds the bonus; any other value, or none, leaves it
+        // unchanged.
+        if (firstValue == "true")
         {
             FsmVariables.GlobalVariables.GetFsmFloat("gold_drop_bonusall").Value += 1;
 
